A buffed long tells callers only its starting value and its final value. Nothing in between survives a recalculation, so a popup can show that a performance of 100 became 110, but not that buffs gave 20 and a cap took 10 back. Players cannot see why a new bonus seems to do little, and we cannot answer it from the object either.

We want each buffed long to account for its current result: which buff orders and limits moved it, by how much, and the totals for each. Values, notifications and existing text must stay exactly as they are.

The class keeps three longs: the previous result, the unbuffed starting value and the current result. Each recalculation copies the starting value into `_modified`, and then every buff order and every limit overwrites that same field. When the work is finished only the two ends remain, and they are what callers get through `Value` and `OriginalValue`.

The lost information is exactly what a player-facing view would need. The asteroid popup prints the construction performance as a number with a percent sign, and the conveyor model divides by `Value` in one place and by `OriginalValue` in another. Both can tell that buffs did something overall. Neither can tell a weak buff from a strong one that a limit cut down.

Take a starting value of 100, one order with an addition of 20.9 whose formula returns 120, and then a limit that brings the result to 110. Today `ApplyBuffOrder` casts the addition to 20 and stores 120 in `_modified`, and `ApplyBuffLimit` replaces that with 110. From then on the object knows 100 and 110, and the 120 is gone.

With the new behaviour the same refresh leaves two steps: an order step with `Addition` 20 going from 100 to 120, and a limit step going from 120 to 110. `BuffsChange` is 20 and `LimitsChange` is -10. Their sum is 10, which is the distance between `OriginalValue` and `Value`. That identity holds because each step starts where the previous one ended, and a step that is left out has a change of zero.

A view could try to rebuild this from the buff configuration and the two end values. That would mean repeating the cast, the formula and the limit rule elsewhere, and the copy would drift as soon as one of them changed. The two overrides already hold the value before and after each operation, so recording there costs little and cannot disagree with the real arithmetic.

I also consider keeping just one extra long for the value before limits. It would answer the cap question, but it assumes that limits always run after every order. They probably do, but that sequence belongs to the base class and I don't want a second place depending on it. A list of steps in the sequence they happen makes no such assumption, and the two totals stay correct even if orders and limits are ever mixed.

A step stores the addition after the cast, because that is the number that takes part in the formula. An addition of 0.9 becomes 0. If the multiplier has no effect either, 100 stays 100, and today nothing marks the order as useless. In the new code that order produces no step at all, so a reader of the breakdown sees only what moved the number. The same filter drops a limit that is checked but does not bite.

A limit has no addition or multiplier of its own, so both fields hold 0 on a limit step and `IsLimit` tells the two kinds apart. I prefer that to a separate type for limits, since a view will most likely walk one list in sequence. I also leave the limit's configuration object out of the step: the amount taken away is what the breakdown needs, and keeping configuration references would widen the public surface for no present use.

The recorded list has to be emptied at the moment the value restarts from `_initial`. `CopyInitialToModified` is the natural point, because it is where the old result stops being the base of anything. If the list were cleared anywhere later, steps from two recalculations could mix and the totals would no longer match the values. The list is created together with the field, so it exists before any constructor body runs.

Handing out the live list would be a trap. A popup might loop over it while a buff expires and triggers a refresh, and the loop would then throw because the collection changed underneath it. It would also let outside code alter the record. `GetBuffSteps` therefore returns a copy, and a step cannot be changed after it is built. The copy costs an allocation per call, which is fine for a view that asks when it redraws. The refresh itself reuses one list per instance.

Notification needs a deliberate decision. Observers are told when `_prevModified` differs from `_modified`, and I keep that rule. It does mean that the breakdown can change silently: a value of 100 with a buff of 20 gives 120, and a later starting value of 120 with no buff also gives 120. The step disappears and nobody is notified. Notifying there would make existing observers react to an unchanged number, so I write the limitation down on the method instead.

A clone is built from the starting value and recalculates on creation, so it fills its own list and shares no steps with its source. This matters because the base model hands out a clone of its minerals income, and that clone should explain itself as well as the source does. I adjust the comment on the private constructor to say so.

Nothing existing changes for callers. The results of both operations come from the same calls with the same arguments, the string form is left alone, and the additions are new public members only. I keep the new names specific to buffs and limits, since a general name would be more likely to clash with something in the base class, which still has to be checked.

A test should pin down the 100, 120, 110 case with both steps and both totals. It should also check that the totals always add up to `Value` minus `OriginalValue`, that an addition of 0.9 on its own leaves no step, and that a second refresh does not accumulate steps from the first. A list taken before a refresh should stay as it was afterwards. Finally, the 120 to 120 case should confirm that observers stay quiet while the breakdown becomes empty.

@@ -3,7 +3,8 @@
  * limits clamp against the unbuffed initial value. Constructors force the first RefreshValue.
  * After that, UpdateInitialValue skips unchanged values unless forced, and
  * UpdateInitialAndPredicates leaves the refresh to UpdatePredicateValues. Any difference from the
- * previous result notifies observers.
+ * previous result notifies observers. Each refresh also records the orders and limits that moved
+ * the value, so that a view can explain how OriginalValue became Value.
  */
 using Assets.Scripts.Datatypes;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
     using AstroLords.Configs;
     public class BuffableLong : BuffableNumber
     {
+        /// <summary>
+        /// One buff order or limit that moved the value during the last refresh.
+        /// </summary>
+        public struct BuffStep
+        {
+            public readonly bool IsLimit;
+
+            /// <summary>
+            /// The addition as the formula used it, already truncated to long. Addition and
+            /// Multiplier are both 0 for a limit, which has neither.
+            /// </summary>
+            public readonly long Addition;
+            public readonly float Multiplier;
+            public readonly long Before;
+            public readonly long After;
+
+            public BuffStep(bool isLimit, long addition, float multiplier, long before, long after)
+            {
+                IsLimit = isLimit;
+                Addition = addition;
+                Multiplier = multiplier;
+                Before = before;
+                After = after;
+            }
+
+            public long Change
+            {
+                get { return After - Before; }
+            }
+        }
+
+        private readonly List<BuffStep> _steps = new List<BuffStep>();
         private long _prevModified;
         private long _initial;
         private long _modified;
@@ -29,7 +62,8 @@
         }
 
         /// <summary>
-        /// Passes the force flag, so a clone always recalculates its value on creation.
+        /// Passes the force flag, so a clone always recalculates its value on creation and records
+        /// its own buff steps.
         /// </summary>
         private BuffableLong(long initial, string name, long playerId, Dictionary<BuffConfig.MacrosPredicate, long> predicatesValues)
             : base(predicatesValues, name, playerId)
@@ -45,6 +79,7 @@
         {
             _prevModified = _modified;
             _modified = _initial;
+            _steps.Clear();
         }
 
         /// <summary>
@@ -52,12 +87,28 @@
         /// </summary>
         protected override void ApplyBuffOrder(float addition, float multiplier)
         {
-            _modified = ApplyBuffFormulaLong(_modified, (long)addition, multiplier);
+            long before = _modified;
+            long wholeAddition = (long)addition;
+            _modified = ApplyBuffFormulaLong(before, wholeAddition, multiplier);
+            RecordStep(new BuffStep(false, wholeAddition, multiplier, before, _modified));
         }
 
         protected override void ApplyBuffLimit(BuffConfig limitsConfig)
         {
-            _modified = ApplyBuffLimitLong(_initial, _modified, limitsConfig);
+            long before = _modified;
+            _modified = ApplyBuffLimitLong(_initial, before, limitsConfig);
+            RecordStep(new BuffStep(true, 0, 0f, before, _modified));
+        }
+
+        /// <summary>
+        /// Orders and limits that leave the value as it was are not kept.
+        /// </summary>
+        private void RecordStep(BuffStep step)
+        {
+            if (step.Change != 0)
+            {
+                _steps.Add(step);
+            }
         }
 
         /// <summary>
@@ -84,6 +135,10 @@
             UpdatePredicateValues(updatedPredicates);
         }
 
+        /// <summary>
+        /// Compares results only: when different steps lead to the same value, observers are not
+        /// told.
+        /// </summary>
         protected override void NotifyObserversIfModified()
         {
             if (_prevModified != _modified)
@@ -100,6 +155,45 @@
         public long OriginalValue
         {
             get { return _initial; }
+        }
+
+        /// <summary>
+        /// The steps of the last refresh in the order they were applied. The list is a copy, so a
+        /// later refresh doesn't change it.
+        /// </summary>
+        public List<BuffStep> GetBuffSteps()
+        {
+            return new List<BuffStep>(_steps);
+        }
+
+        /// <summary>
+        /// What the buff orders added in total. Together with LimitsChange it makes up the
+        /// difference between Value and OriginalValue.
+        /// </summary>
+        public long BuffsChange
+        {
+            get { return SumChanges(false); }
+        }
+
+        /// <summary>
+        /// What the limits changed in total: negative when they cut the value down.
+        /// </summary>
+        public long LimitsChange
+        {
+            get { return SumChanges(true); }
+        }
+
+        private long SumChanges(bool limits)
+        {
+            long sum = 0;
+            foreach (BuffStep step in _steps)
+            {
+                if (step.IsLimit == limits)
+                {
+                    sum += step.Change;
+                }
+            }
+            return sum;
         }
 
         public BuffableLong Clone()
